When a plan is incomplete, the completion status gives one blocker message that never says which steps it means. "A step is checked off against a mutation the host could not confirm" leaves the agent to hunt for the step, and callers can only learn why a step is outstanding by parsing display text. The blocker message should name the step numbers it is about, keeping long runs of neighbouring steps short. Callers should also be able to read each incomplete step's number, text and reason (unfinished, blocked, or checked off without a change that held) as data. Completion decisions and existing step descriptions stay as they are.

Evaluate already does the hard part. It walks the steps with their zero-based position, sets aside those that are built but not checked off, and turns the others into numbered strings. By the time it picks a blocker message, it has the exact steps in hand, yet the three messages are fixed literals. They state a kind of problem and give an instruction, but not where to apply it.

The unconfirmed mutation case is where this hurts most. The message tells the agent to rebuild "it" or mark "it" blocked, and nothing in the sentence says what "it" is. The numbered descriptions travel separately in IncompleteSteps, so a reader who gets only PrimaryBlocker has an instruction without a target. If several steps are outstanding for different reasons, the reader also has to work out which description belongs to the message.

The second gap is that the reason for each step exists only as prose. A blocked step becomes text containing "BLOCKED:" followed by its note, and other steps get other wording or none. A caller that wants to treat blocked steps differently from plain unfinished ones has to search those strings. That is fragile, because a step's own text is free-form and could contain the same words.

So I want one piece of structured data that serves both needs. Each entry that goes into the incomplete list also yields an IncompleteStep with a one-based Index, the StepText and an IncompleteReason. The blocker message then picks its positions from that same data. Deriving both from a single filtered list, stillToDo, means the descriptions and the details cannot drift apart in content or order.

The classification can be small. Blocked maps to Blocked, and Completed maps to UnheldReceipt. Everything else is Unfinished, which covers Pending and InProgress. The Completed mapping needs no second look at the receipt: lieBlocked shows that a completed step is a problem only when its mutation failed, and the outstanding list is probably best read the same way, as holding checked-off steps only for that cause. I put that assumption in the helper's comment, since it would be wrong for an arbitrary step.

I considered simply reusing the strings in incomplete and pasting them into the blocker. That would repeat whole step texts in a message that probably sits next to the same list, and it would still give callers nothing typed. I also considered replacing IncompleteSteps with the records. AgentRunOrchestrator reads that property from Evaluate directly, so its type and contents have to stay.

For the status record, I add IncompleteDetails as an init property instead of another positional parameter. The primary constructor keeps its shape, and so does the generated deconstruction. It defaults to an empty array, so Complete and Untracked need no change. Two complete statuses also keep comparing equal on that member, because Array.Empty hands back one shared instance. The Incomplete factory takes the details as a trailing optional argument, and existing calls to it still compile.

The ranking of messages stays: an unheld receipt first, then blocked steps, then unfinished work. Each message names only the steps of its own rank. Take a five-step plan where step 1 is soundly completed, step 2 is blocked, step 3 is checked off against a receipt that cannot back it, and steps 4 and 5 are pending and not built. Today the blocker reads "A step is checked off against a mutation the host could not confirm — rebuild it or mark it blocked with a note." With the new lines it reads "could not confirm: step 3 — rebuild it", and the details carry 2 as Blocked, 3 as UnheldReceipt, and 4 and 5 as Unfinished.

Unfinished work is usually a contiguous tail of the plan, so listing every number would make the message long for no benefit. I fold neighbours into ranges. Suppose step 1 is done, steps 2, 3 and 5 are pending, and step 4 is pending but already satisfied by a committed feature. Today the message only says plan steps are still unfinished in the update_plan state. Now it continues with ": steps 2-3, 5" before the instruction. Step 4 is left out, which is right, because it belongs to the built-but-not-checked-off list and should not be executed again.

One edge is a message with no positions to name. A structured plan with no steps may fall through to the unfinished message, depending on how EveryStepIsDone treats an empty list, which still has to be checked. HasBlockedStep is also computed by the plan and not by this code, so I do not assume it always agrees with my classification. In both cases the position helper returns an empty string, and the sentence reads exactly as it does now instead of ending in a dangling colon.

The folding loop runs one index past the end so that the last range is closed by the same branch as the others. The positions arrive in ascending order without duplicates, because they come from an indexed walk over the steps and the filters preserve order. A lone position prints as a bare number, and a pair such as 2 and 3 prints as "2-3". The word before the numbers is singular only when there is exactly one step.

The visible consequence is that PrimaryBlocker now varies with the plan. Several callers evaluate completion, RunnerBlockAccounting among them, and if any of them compares the message to detect a repeated block, a shrinking list of positions would make it look new. That may even be an improvement, but it still has to be checked before this goes in. The wording before and after the inserted positions is unchanged, so matching on the opening words keeps working.

Nothing about the decision itself moves. The condition that returns Complete, including the case that carries BuiltButNotCheckedOff, is as before, and so is the completed count passed to Incomplete. The text made by DescribeOutstandingStep is also untouched, so a blocked step still reads with its note. The details are available only on an incomplete status, just as the descriptions are, because a complete one has nothing left to explain.

Tests should pin the five-step mixture above, checking both the named step and all four reasons in order. A second case should cover the folding with a built-but-unchecked step in the middle, expecting "2-3, 5". I would add a plan with one blocked step for the singular wording, a check that IncompleteDetails and IncompleteSteps have the same length and numbering, and a check that Complete and Untracked expose an empty list and not null.

@@ -3,7 +3,9 @@
  * the loop context and counts a step as completed only when it is checked off and any mutation
  * receipt bound to it can back it. Outstanding steps are split into those still to do and those a
  * committed feature already satisfies while they are still pending or in progress, and both lists
- * go into PlanCompletionStatus. The remaining helpers give the working step's 1-based position and
+ * go into PlanCompletionStatus, along with the position and reason of every step still to do. When
+ * the plan is incomplete, the blocker message names the positions it is about, with neighbouring
+ * steps folded into ranges. The remaining helpers give the working step's 1-based position and
  * read tool success counts from the ledger.
  */
 using Vellafen.FeatureEngine.Contracts;
@@ -57,7 +59,12 @@
         // also StepIsDone against the committed features.
         bool IsBuiltButNotCheckedOff(PlanStep step)
             => step.Status is PlanStepStatus.Pending or PlanStepStatus.InProgress && structured.StepIsDone(step, committed);
-        var incomplete = outstanding.Where(p => !IsBuiltButNotCheckedOff(p.s))
+        var stillToDo = outstanding.Where(p => !IsBuiltButNotCheckedOff(p.s)).ToList();
+        // The details and the descriptions cover the same steps in the same order.
+        var details = stillToDo
+            .Select(p => new IncompleteStep(p.i + 1, p.s.Text, ReasonStillToDo(p.s)))
+            .ToList();
+        var incomplete = stillToDo
             .Select(p => DescribeOutstandingStep(ctx, p.s, p.i))
             .ToList();
         // For example, a pending third step that StepIsDone reports as satisfied becomes "3.
@@ -72,13 +79,20 @@
             return PlanCompletionStatus.Complete(steps.Count) with { BuiltButNotCheckedOff = builtButNotCheckedOff };
 
         // Blocker messages are ranked: an unheld receipt first, then blocked steps, then plain
-        // unfinished work.
+        // unfinished work. Each message names only the steps of its own rank; the details carry
+        // the others.
         var blocker = lieBlocked
-            ? "A step is checked off against a mutation the host could not confirm — rebuild it or mark it blocked with a note."
+            ? "A step is checked off against a mutation the host could not confirm" +
+              NamePositions(details, IncompleteReason.UnheldReceipt) +
+              " — rebuild it or mark it blocked with a note."
             : structured.HasBlockedStep
-                ? "Plan has blocked step(s) — report the blockers honestly instead of claiming success."
-                : "Plan steps are still unfinished in your update_plan state — execute them (or mark them blocked with a note), then update the plan.";
-        return PlanCompletionStatus.Incomplete(completed, incomplete, blocker, builtButNotCheckedOff);
+                ? "Plan has blocked step(s)" +
+                  NamePositions(details, IncompleteReason.Blocked) +
+                  " — report the blockers honestly instead of claiming success."
+                : "Plan steps are still unfinished in your update_plan state" +
+                  NamePositions(details, IncompleteReason.Unfinished) +
+                  " — execute them (or mark them blocked with a note), then update the plan.";
+        return PlanCompletionStatus.Incomplete(completed, incomplete, blocker, builtButNotCheckedOff, details);
     }
 
     private static bool MutationBehindStepFailed(LoopExecutionContext ctx, PlanStep step)
@@ -109,6 +123,46 @@
         => receipt.VerifiedSuccess ||
             receipt.Verification.State is VerificationState.NotRequired or VerificationState.Unavailable ||
             PlanAcceptanceChecklist.TerminalMutationIsUnverifiableByDesign(receipt.Verification.State, receipt.Intent);
+
+    /// <summary>
+    /// Classifies a step that is already known to be still to do. A checked-off step is only in
+    /// that group when its receipt cannot back it, so Completed maps straight to UnheldReceipt.
+    /// </summary>
+    private static IncompleteReason ReasonStillToDo(PlanStep step)
+        => step.Status switch
+        {
+            PlanStepStatus.Blocked => IncompleteReason.Blocked,
+            PlanStepStatus.Completed => IncompleteReason.UnheldReceipt,
+            _ => IncompleteReason.Unfinished,
+        };
+
+    /// <summary>
+    /// Names the positions held back for one reason, as a suffix for a blocker message. Positions
+    /// 2, 3 and 5 give ": steps 2-3, 5", and position 3 alone gives ": step 3". Returns an empty
+    /// string when no step has that reason, so the message still reads as a sentence.
+    /// </summary>
+    private static string NamePositions(IReadOnlyList<IncompleteStep> details, IncompleteReason reason)
+    {
+        var positions = details.Where(d => d.Reason == reason).Select(d => d.Index).ToList();
+        if (positions.Count == 0)
+            return string.Empty;
+
+        var ranges = new List<string>();
+        var start = 0;
+        // Runs one past the end so the last range is closed by the same branch as the others.
+        for (var i = 1; i <= positions.Count; i++)
+        {
+            if (i < positions.Count && positions[i] == positions[i - 1] + 1)
+                continue;
+
+            var first = positions[start];
+            var last = positions[i - 1];
+            ranges.Add(first == last ? $"{first}" : $"{first}-{last}");
+            start = i;
+        }
+
+        return (positions.Count == 1 ? ": step " : ": steps ") + string.Join(", ", ranges);
+    }
 
     private static string DescribeOutstandingStep(LoopExecutionContext ctx, PlanStep step, int index)
     {
@@ -158,6 +212,12 @@
         bool StepsAreTracked = true,
         IReadOnlyList<string>? BuiltButNotCheckedOff = null)
     {
+        /// <summary>
+        /// Position, text and reason of each entry in IncompleteSteps, in the same order. Complete
+        /// and Untracked leave it empty.
+        /// </summary>
+        public IReadOnlyList<IncompleteStep> IncompleteDetails { get; init; } = Array.Empty<IncompleteStep>();
+
         public static PlanCompletionStatus Complete(int stepCount) =>
             new(true, stepCount, Array.Empty<string>(), null);
 
@@ -169,9 +229,29 @@
             int completedStepCount,
             IReadOnlyList<string> incompleteSteps,
             string primaryBlocker,
-            IReadOnlyList<string>? builtButNotCheckedOff = null) =>
-            new(false, completedStepCount, incompleteSteps, primaryBlocker, BuiltButNotCheckedOff: builtButNotCheckedOff);
+            IReadOnlyList<string>? builtButNotCheckedOff = null,
+            IReadOnlyList<IncompleteStep>? incompleteDetails = null) =>
+            new(false, completedStepCount, incompleteSteps, primaryBlocker, BuiltButNotCheckedOff: builtButNotCheckedOff)
+            {
+                IncompleteDetails = incompleteDetails ?? Array.Empty<IncompleteStep>(),
+            };
     }
 
     public sealed record ActiveBuildStep(int Index, string StepText);
+
+    /// <summary>Why a plan step still counts as incomplete.</summary>
+    public enum IncompleteReason
+    {
+        /// <summary>Not checked off, and no committed feature satisfies it.</summary>
+        Unfinished,
+
+        /// <summary>Marked blocked in the plan.</summary>
+        Blocked,
+
+        /// <summary>Checked off, but the mutation receipt bound to it cannot back it.</summary>
+        UnheldReceipt,
+    }
+
+    /// <summary>One step still to do. Index is the 1-based position in the plan.</summary>
+    public sealed record IncompleteStep(int Index, string StepText, IncompleteReason Reason);
 }
